Validation of the X-ray parameter rows stops at the first organ entry that does not fit the chosen type or area. It clears that entry and shows a warning that does not say which one was cleared or why. After a type change, the user must repeat this for every affected row. The area check also takes its names from the KT_RESEARCH_SAMPLE list, although rows are filled from the X_RAY_ADD_PARAMS list. One validation should deal with all mismatching rows, name each cleared organ with its reason, and judge areas by the list used to fill them.

IsValid walks XRayAddParamss and makes two comparisons for each row that has a DiagnosticsDictionary. The name three ParentID steps up must equal the display string of the chosen XRayType, and the direct parent's name must equal the string of the row's ExaminationArea. On the first failure it sets the entry to null, refreshes the grid, shows "Укажите орган обследования" and returns false. Rows after the failing one are not looked at in that pass.

That early return is the main cause of the trouble. A mismatch rarely concerns a single row, because the type belongs to the whole record. If the user fills several rows and then picks another type, every one of them is wrong at the same moment. The method still reveals them one at a time, and each discovery costs a separate validation attempt and a separate message box.

The message makes this worse. By the time it appears, the entry has already been cleared and the grid redrawn, so the user sees an empty cell and a sentence that asks for an organ. Nothing tells them which organ was there or whether the type or the area was at fault. The method knows both facts just before it clears the entry, so it can pass them on.

Take three rows whose entries sit under type 0, with XRayType then changed to 1, whose display string differs. Under the present lines, the first call clears only the first row and returns false. If the user repairs that row, the next call clears the second, and the third needs yet another call. That makes three warnings with identical text. Under the new lines, the first call collects all three rows, clears them together and shows one warning with three organ names, each followed by "не соответствует типу исследования".

There is a second weakness in the same check. IsValid takes its area strings from the ExaminationArea attribute of AKUZ.KT_RESEARCH_SAMPLE, while NewXRayAddParams and the edited handler look up the index in the description of AKUZ.X_RAY_ADD_PARAMS. An index is only meaningful in the list it came from. The two lists probably agree today, but nothing in this code makes them agree, and that still has to be checked against the metadata.

Suppose index 2 means "Грудь" for X_RAY_ADD_PARAMS and "Живот" for KT_RESEARCH_SAMPLE. An entry whose parent is named "Грудь" gets area 2 when the row is created. IsValid then reads string 2 from the other list, gets "Живот", and clears an entry that the form itself filled in correctly. With the right list, string 2 is "Грудь" and the row passes. If the lists are identical, switching the source changes no outcome.

I could simply replace the entity name inside IsValid, but that leaves the same lookup written out separately in every method that needs it, which is what lets validation use a different source. Instead I want one private static method for the type description and one for the area description. The add command, row creation, both link box handlers and validation then all call them. The area one has to be static because NewXRayAddParams is static.

I keep this sharing narrow. The two list filters also build similar criteria, and the index search appears both in row creation and in the edited handler. Merging those would be tidier, but it would not change what validation tells the user, and it would touch much more working code. The local variable names stay as they are, so the loops and criteria that follow each lookup need no change.

For the validation itself, I considered clearing each bad entry inside the loop and just not returning. The present code never continues to enumerate XRayAddParamss after changing a row, so I do not know whether the collection tolerates that. Collecting the rows in a list and clearing them after the loop avoids the question. It also means the grid is refreshed once, and the organ name is read while the entry is still attached to its row.

The order of the two comparisons stays, with the type first. A row that fails both is therefore reported once, with the type as its reason, and the area comparison is not reached. I think this is the useful answer, because an entry from the wrong type must be replaced anyway, and a second reason for the same organ would only lengthen the message.

I identify rows by organ name instead of by number. A number taken from the enumeration order might not match what the user sees if the grid can be sorted, and the organ name is exactly what disappears from the cell. Two rows with the same organ give two similar lines, which is acceptable because both really are cleared. The name comes from the entry's own Name attribute, read in the same way as the parent's name. If many rows are affected the message grows by one line per row, and I accept that in return for a complete report.

Some behaviour I leave alone on purpose. A row without an entry is skipped, as it is now, so a record whose rows are all empty goes straight to base.IsValid. The type value is still read only when some row has an entry. An empty type or area still goes through the same Value read as before, because these lines do not tell me what Value returns then, and a separate rule for that case is a different decision. The caption "Валидация", the warning icon and the false result also stay.

Callers outside the form should notice nothing. AppointmentSelectorForm and RouteToDiagnosticsForm call the static NewXRayAddParams with an entry and a record. Its signature is unchanged, and it still searches the X_RAY_ADD_PARAMS list for the area. What changes for the user is the warning text and the number of entries that one failed validation clears. The doc comment on IsValid must change too, since it says that later rows are not checked.

A test should bind a record with several rows and pin down a few things. With two rows of the wrong type around a correct one, a single IsValid call returns false, clears the outer two and leaves the middle entry intact. With one type mismatch and one area mismatch, the warning names both organs, each with its own reason. A row created through NewXRayAddParams whose parent name matches an area, with a fitting type, must keep its entry. That last case protects against the two area lists drifting apart, and it matters most if their contents turn out to differ.

@@ -8,6 +8,7 @@
  * is shown read-only.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using PriteTra;
 using PriteTra.Common;
@@ -234,6 +235,26 @@
             return base.ProcessCmdKey(ref msg, keyData);
         }
 
+        /// <summary>
+        /// Choice list of the record's X-ray type. Both list filters and IsValid take the type's
+        /// display string from it.
+        /// </summary>
+        private static IChoiceAttributeDescription GetXRayTypeDescription()
+        {
+            return BaseObject.GetAttributeDescription(BaseObject.GetObjectDescription("AKUZ.X_RAY_ADD_INFO"),
+                                                      new Path(Entities.X_RAY_ADD_INFO.sichXRayType), false) as IChoiceAttributeDescription;
+        }
+
+        /// <summary>
+        /// Choice list of a row's examination area. An area index is set from this list and must be
+        /// turned back into a string through the same list.
+        /// </summary>
+        private static IChoiceAttributeDescription GetExaminationAreaDescription()
+        {
+            return BaseObject.GetAttributeDescription(BaseObject.GetObjectDescription("AKUZ.X_RAY_ADD_PARAMS"),
+                                                      new Path(Entities.X_RAY_ADD_PARAMS.sichExaminationArea), false) as IChoiceAttributeDescription;
+        }
+
         private void AddNewXRayAddParams()
         {
             // A read-only form silently ignores adding rows.
@@ -246,7 +267,7 @@
                 return;
             }
 
-            IChoiceAttributeDescription XRayTypeDescription = BaseObject.GetAttributeDescription(BaseObject.GetObjectDescription("AKUZ.X_RAY_ADD_INFO"), new Path(Entities.X_RAY_ADD_INFO.sichXRayType), false) as IChoiceAttributeDescription;
+            IChoiceAttributeDescription XRayTypeDescription = GetXRayTypeDescription();
 
             Criteria criterias = new Criteria();
             // Keeps only dictionary entries whose name three ParentID steps up equals the display
@@ -310,8 +331,7 @@
         {
             AKUZ.Entities.X_RAY_ADD_PARAMS xRayAddParams = (Entities.X_RAY_ADD_PARAMS)addInfo.Apartment.GetInstance("AKUZ.X_RAY_ADD_PARAMS", true);
 
-            IChoiceAttributeDescription ExaminationAreaDescription = BaseObject.GetAttributeDescription(BaseObject.GetObjectDescription("AKUZ.X_RAY_ADD_PARAMS"),
-                                                                               new Path(Entities.X_RAY_ADD_PARAMS.sichExaminationArea), false) as IChoiceAttributeDescription;
+            IChoiceAttributeDescription ExaminationAreaDescription = GetExaminationAreaDescription();
 
             xRayAddParams.DiagnosticsDictionary = dd;
             for (int i = 0; i < ExaminationAreaDescription.Count; i++)
@@ -344,16 +364,12 @@
             // The editor's data object is the row being edited, not the form's record.
             AKUZ.Entities.X_RAY_ADD_PARAMS xRayAddParams = (AKUZ.Entities.X_RAY_ADD_PARAMS)comboBox.DataObject;
 
-            IChoiceAttributeDescription XRayTypeDescription = BaseObject.GetAttributeDescription(BaseObject.GetObjectDescription("AKUZ.X_RAY_ADD_INFO"),
-                                                            new Path(Entities.X_RAY_ADD_INFO.sichXRayType), false)
-                                                             as IChoiceAttributeDescription;
+            IChoiceAttributeDescription XRayTypeDescription = GetXRayTypeDescription();
             Criteria criterias = new Criteria();
             criterias.Add(new Criterion(new Path(Entities.DIAGNOSTICS_DICTIONARY.sipParentID, Entities.DIAGNOSTICS_DICTIONARY.sipParentID, Entities.DIAGNOSTICS_DICTIONARY.sipParentID, Entities.DIAGNOSTICS_DICTIONARY.siaName), new ConstOperand(XRayTypeDescription.GetString(XRayAddInfo.XRayType.Value))));
             criterias.Add(new Criterion(new Path(Entities.DIAGNOSTICS_DICTIONARY.sipResearch), new BaseObjectOperand("AKUZ.RESEARCH", null, null), true));
 
-            IChoiceAttributeDescription ExaminationAreaDescription = BaseObject.GetAttributeDescription(BaseObject.GetObjectDescription("AKUZ.X_RAY_ADD_PARAMS"),
-                                                                      new Path(Entities.X_RAY_ADD_PARAMS.sichExaminationArea), false) 
-                                                                       as IChoiceAttributeDescription;
+            IChoiceAttributeDescription ExaminationAreaDescription = GetExaminationAreaDescription();
 
             // If the row already has an area, choices are narrowed further to entries whose parent
             // name equals that area's string.
@@ -372,8 +388,7 @@
             VCLibLinkBox comboBox = (VCLibLinkBox)sender;
             AKUZ.Entities.X_RAY_ADD_PARAMS xRayAddParams = (AKUZ.Entities.X_RAY_ADD_PARAMS)comboBox.DataObject;
 
-            IChoiceAttributeDescription ExaminationAreaDescription = BaseObject.GetAttributeDescription(BaseObject.GetObjectDescription("AKUZ.X_RAY_ADD_PARAMS"),
-                                                                      new Path(Entities.X_RAY_ADD_PARAMS.sichExaminationArea), false) as IChoiceAttributeDescription;
+            IChoiceAttributeDescription ExaminationAreaDescription = GetExaminationAreaDescription();
             for (int i = 0; i < ExaminationAreaDescription.Count; i++)
             {
                 if (xRayAddParams.DiagnosticsDictionary != null && xRayAddParams.DiagnosticsDictionary.ParentID.Name.Value.Equals(ExaminationAreaDescription.GetString(i)))
@@ -386,37 +401,49 @@
         }
 
         /// <summary>
-        /// Checks each row that has an entry: first the name three parents up against the type's
-        /// string, then the parent name against the row's area string. At the first mismatch it
-        /// clears that entry, redraws the grid, warns and returns false, so later rows are not
-        /// checked. Base validation runs only if every row passes.
+        /// Checks every row that has an entry: first the name three parents up against the type's
+        /// string, then the parent name against the row's area string. The mismatching entries are
+        /// cleared together once all rows are checked, and a single warning names each of them with
+        /// the reason. Base validation runs only if every row passes.
         /// </summary>
         public override bool IsValid()
         {
-            IChoiceAttributeDescription XRayTypeDescription = (IChoiceAttributeDescription)BaseObject.GetObjectDescription("AKUZ.X_RAY_ADD_INFO").Attributes["XRayType"];
-            // The area string here comes from the KT_RESEARCH_SAMPLE description, looked up by
-            // attribute name.
-            IChoiceAttributeDescription ExaminationAreaDescription = (IChoiceAttributeDescription)BaseObject.GetObjectDescription("AKUZ.KT_RESEARCH_SAMPLE").Attributes["ExaminationArea"];
+            IChoiceAttributeDescription XRayTypeDescription = GetXRayTypeDescription();
+            IChoiceAttributeDescription ExaminationAreaDescription = GetExaminationAreaDescription();
+
+            List<AKUZ.Entities.X_RAY_ADD_PARAMS> mismatchedRows = new List<AKUZ.Entities.X_RAY_ADD_PARAMS>();
+            List<string> mismatchLines = new List<string>();
 
             foreach (AKUZ.Entities.X_RAY_ADD_PARAMS xRayAddParams in XRayAddInfo.XRayAddParamss)
             {
-                if (xRayAddParams.DiagnosticsDictionary != null && !xRayAddParams.DiagnosticsDictionary.ParentID.ParentID.ParentID.Name.Value.Equals(XRayTypeDescription.GetString(XRayAddInfo.XRayType.Value)))
-                {
-                    // Clearing the entry leaves the row in the grid, so the user must pick again
-                    // before saving.
-                    xRayAddParams.DiagnosticsDictionary = null;
-                    ExaminationParametersDbcDataGrid.RefreshData();
-                    MessageBox.Show("Укажите орган обследования", "Валидация", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                    return false;
-                }
-
-                if (xRayAddParams.DiagnosticsDictionary != null && !xRayAddParams.DiagnosticsDictionary.ParentID.Name.Value.Equals(ExaminationAreaDescription.GetString(xRayAddParams.ExaminationArea.Value)))
-                {
-                    xRayAddParams.DiagnosticsDictionary = null;
-                    ExaminationParametersDbcDataGrid.RefreshData();
-                    MessageBox.Show("Укажите орган обследования", "Валидация", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                    return false;
-                }
+                AKUZ.Entities.DIAGNOSTICS_DICTIONARY dd = xRayAddParams.DiagnosticsDictionary;
+                if (dd == null)
+                    continue;
+
+                // A row that fails both checks is reported once, with the type as the reason.
+                string reason;
+                if (!dd.ParentID.ParentID.ParentID.Name.Value.Equals(XRayTypeDescription.GetString(XRayAddInfo.XRayType.Value)))
+                    reason = "не соответствует типу исследования";
+                else if (!dd.ParentID.Name.Value.Equals(ExaminationAreaDescription.GetString(xRayAddParams.ExaminationArea.Value)))
+                    reason = "не соответствует области обследования";
+                else
+                    continue;
+
+                mismatchedRows.Add(xRayAddParams);
+                mismatchLines.Add(string.Format("{0} ({1})", dd.Name.Value, reason));
+            }
+
+            if (mismatchedRows.Count > 0)
+            {
+                // Entries are cleared outside the loop above, so the collection is not changed while
+                // it is enumerated. The rows stay in the grid for the user to pick again.
+                foreach (AKUZ.Entities.X_RAY_ADD_PARAMS mismatchedRow in mismatchedRows)
+                    mismatchedRow.DiagnosticsDictionary = null;
+
+                ExaminationParametersDbcDataGrid.RefreshData();
+                MessageBox.Show("Укажите орган обследования вместо:" + Environment.NewLine + string.Join(Environment.NewLine, mismatchLines.ToArray()),
+                                "Валидация", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return false;
             }
 
             return base.IsValid();
